The assortment check looks only at the first row of the server's answer. When that row has no reason but a later one does, the article passes as allowed without a word. Any row with a reason must refuse the article, so goods outside the assortment are not received.

The block takes the first row of the first table and nothing else. If poruka is still empty it becomes the trimmed first column, and the name comes from the second column when there is one. ErrorAsortiman is then set only if poruka has some length. A first row with a blank reason therefore settles the matter as a pass, whatever follows it. The check covers two conditions, the organisational unit and the supplier, so an answer with more than one row is quite possible. Whether the procedure really sends one per condition still has to be checked on the server, but accepting an article while a reason lies unread is wrong either way.

Take an answer with the rows ("", "Mleko") and ("Nije u asortimanu", "Mleko"). Today poruka stays empty after the first row and ErrorAsortiman stays null, so the article counts as allowed. Reading on, the second row fills poruka, and ErrorAsortiman carries "Nije u asortimanu" with the name "Mleko". An answer with the single row ("Nije u asortimanu", "Mleko") gives the same refusal before and after.

I stop at the first reason instead of joining all of them. That keeps the message for every article already refused as it is, and the caller builds one entry per article in its list of refused items, so one reason is enough. I stay within the first table, because nothing here suggests that further tables hold reasons, and treating their first column as one could refuse good articles. The name is taken from the first row that has one, since all rows concern the same article.

If poruka already holds a message when the block starts, only the first row is read, for its name, as now. An empty table yields no reason and still passes, and the surrounding catch keeps covering a missing table. The class summary should say which reason is kept. A test should pin down a blank row followed by a reason, two reasons where the first wins, and rows that are all blank, which must leave ErrorAsortiman null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Checks, on creation, whether an article may be received without a requisition: that it is
     /// in the assortment of the organisational unit and of the supplier on the date. When it is
-    /// not, ErrorAsortiman holds the article and the reason; otherwise it is null.
+    /// not, ErrorAsortiman holds the article and the reason: the server's error message or, when
+    /// there is none, the first reason found in any row of its answer. Otherwise it is null.
     /// </summary>
     public class ProveraAsortimanaArtikalBezTrebovanja
     {
@@ -50,10 +51,14 @@
             try
             {
                 // The procedure answers with the reason (and the article's name) when the article
-                // may not be received.
-                DataRow red = rezultat.Tables[0].Rows[0];
-                if (poruka.Length == 0) poruka = red[0].ToString().Trim();
-                if (red.Table.Columns.Count > 1) naziv = red[1].ToString();
+                // may not be received. A row with a blank reason does not clear the article, as a
+                // later row may still refuse it, so the rows are read up to the first reason.
+                foreach (DataRow red in rezultat.Tables[0].Rows)
+                {
+                    if (poruka.Length == 0) poruka = red[0].ToString().Trim();
+                    if (naziv.Length == 0 && red.Table.Columns.Count > 1) naziv = red[1].ToString();
+                    if (poruka.Length > 0) break;
+                }
             }
             catch { }
             if (poruka.Length > 0)
